The UTM projection plumbing in the coordinate helpers is written out several times. UTMtoWGS84 and WGS84toUTM each build the UTM and WGS84 systems, a factory and a transform with near-identical lines; only the direction differs. The latitude/longitude overload of `distance` repeats the whole zone-and-project routine of the `WGS84Coord` overload. Any future fix to how points are projected or measured would have to be made in parallel places that can quietly drift apart. Each step should exist once, with every result (values, rounding, axis order, zone choice) exactly as today.

Both projection functions do the same work today. UTMtoWGS84 copies easting and northing into locals, calls ProjectedCoordinateSystem.WGS84_UTM(zone, isNorth), takes GeographicCoordinateSystem.WGS84, creates a CoordinateTransformationFactory and a transform from UTM to WGS84, then runs MathTransform.Transform on a two-element array. WGS84toUTM does the same with the systems in the other order and a longitude, latitude array. Apart from the direction, which coordinate goes into which slot, and the rounding and return type at the end, the two bodies match line for line.

The `distance` overloads repeat each other too. The one taking four doubles picks the zone with GetZoneNumber(slon), projects two freshly built WGS84Coord values with WGS84toUTM in that zone, and hands the eastings and northings to distancexy. The WGS84Coord overload does exactly that with its own arguments. These are two copies of one measurement, and a change to either would have to be repeated in the other.

For the projection I want one private routine that builds the two coordinate systems and the factory, chooses the direction from a boolean, and applies the transform to a given array. I plan to call it TransformUTM, with parameters for the point array, the zone, isNorth and a toUTM flag. It returns the raw double array, so each caller keeps its own axis handling and rounding. UTMtoWGS84 still reads index 0 as longitude and index 1 as latitude and rounds to seven decimals. WGS84toUTM still rounds easting and northing to two decimals. Those parts are where the two directions really differ, so they stay in the public methods.

I considered having the helper return the transform object instead of the transformed point. The callers would then still need the MathTransform.Transform call, and I would have to name the transformation interface type, which the file never names because it uses var everywhere. Returning the array keeps the helper's signature to plain doubles, ints and bools, and the body keeps using var, so it follows the file's existing style. I also considered merging the two public methods into one generic conversion. They return different types and round differently, and callers and tests use both by name, so that gains nothing.

The direction is a ternary between two CreateFromCoordinateSystems calls with the arguments swapped. Both branches have the same return type, so var infers it cleanly. The wgs84-to-UTM branch passes (wgs84CoordSys, utmCoordSys) as WGS84toUTM does now, and the other branch passes (utmCoordSys, wgs84CoordSys) as UTMtoWGS84 does now. Nothing else differs in how the transform is made, so the arithmetic ProjNet performs is the same.

The header comment says every conversion builds its own ProjNet transform. That stays true, since the helper creates a new factory and transform on every call and nothing is cached. I will reword the header so it says the two projection functions share one routine for this and the distance overloads measure through the same code. The comment inside UTMtoWGS84 about the geographic side coming back in longitude, latitude order sits just after the lines I replace, and it stays accurate because the array the helper returns is in that order.

In UTMtoWGS84 the locals x and y exist only to build the array, so the array takes coord.Easting and coord.Northing directly. In WGS84toUTM the array takes coord.Longitude and coord.Latitude directly instead of going through lat and lon. The names x and y declared later in WGS84toUTM, for the rounded results, never clashed with anything, because the earlier locals there were lat and lon. The Korean section comments for the array and the conversion step stay in the callers, and those for the system definitions and the factory move into the helper with the code they describe.

For `distance`, the four-double overload becomes a one-line delegation that builds two WGS84Coord values and calls the WGS84Coord overload. That overload takes the zone from spos.Longitude, which here is slon, so the zone is the same as before. It projects both points with WGS84toUTM in that zone and calls distancexy on the results, which is exactly the old sequence. I will rewrite the comment about projecting both endpoints into the start longitude's zone so it now says the overload is the same measurement as the WGS84Coord one. Overload resolution is unambiguous: two WGS84Coord arguments cannot match the four-double signature.

Two examples. WGS84toUTM(new WGS84Coord(0, 129), 52) builds the array {129, 0} both before and after. It goes through a wgs84-to-UTM transform for zone 52 north, and the result is rounded to two decimals. Longitude 129 is that zone's central meridian, so the result should come out near easting 500000 and northing 0 either way, because the inputs and the transform are unchanged. distance(37.5, 127.0, 37.5, 127.0) picks zone 52 from 127.0 both before and after, projects the same point twice and returns 0. For two points 30 m east and 40 m north apart, the callers expect 50 m from the double overload. That result now comes from the WGS84Coord overload's code, which runs the same steps.

Edge cases. The southern-hemisphere flag still reaches WGS84_UTM unchanged through the helper, and the default of true on both public methods is untouched. AddXYDistance, GetLatitude, GetLongitude, GetCoordinates and IsFrontRear call only the public methods, so they get identical results. The distancexy helper and the WGS84Coord distance overload keep their bodies. No public name or signature changes. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour the refactor must keep. A WGS84 to UTM to WGS84 round trip through zone 52 should come back within rounding of the input. The four-double distance should equal the WGS84Coord distance for the same pair of points, including a pair that crosses into the next zone, where both must still use the start point's zone. A southern-hemisphere point converted with isNorth false and back should also round-trip, so the flag is shown to still reach the helper.

What I am deliberately leaving alone is everything outside the projection and distance code. The degrees-and-minutes packing and IsFrontRear have their own repetitions, but they are separate concerns with their own edge behaviour, and mixing them in would make this harder to check. Here the claim is narrow: the same transforms and measurements are built from one place.

@@ -3,8 +3,9 @@
  * minutes form, and builds measurements on the UTM grid. AddXYDistance is the shared step: it
  * projects a point into the zone from GetZoneNumber, shifts it in metres and projects it back.
  * GetLatitude, GetLongitude and GetCoordinates use AddXYDistance, and IsFrontRear uses
- * GetCoordinates. No state is kept between calls, and every conversion builds its own ProjNet
- * transform.
+ * GetCoordinates. No state is kept between calls. UTMtoWGS84 and WGS84toUTM share one routine
+ * that builds a fresh ProjNet transform for every conversion, and both distance overloads
+ * measure through the same code.
  */
 using System;
 using ProjNet.CoordinateSystems;
@@ -30,29 +31,38 @@
         }
 
         /// <summary>
+        /// Builds the transform between WGS84 and the given UTM zone and applies it to one point.
+        /// With toUTM the input is longitude, latitude and the result easting, northing; without
+        /// it the direction is reversed. A new transform is built on every call.
+        /// </summary>
+        private static double[] TransformUTM(double[] coords, int zone, bool isNorth, bool toUTM)
+        {
+            // UTM 좌표계 정의
+            var utmCoordSys = ProjectedCoordinateSystem.WGS84_UTM(zone, isNorth);
+
+            // WGS84 좌표계 정의
+            var wgs84CoordSys = GeographicCoordinateSystem.WGS84;
+
+            // 좌표 변환 생성
+            var transformFactory = new CoordinateTransformationFactory();
+            var transform = toUTM
+                ? transformFactory.CreateFromCoordinateSystems(wgs84CoordSys, utmCoordSys)
+                : transformFactory.CreateFromCoordinateSystems(utmCoordSys, wgs84CoordSys);
+
+            return transform.MathTransform.Transform(coords);
+        }
+
+        /// <summary>
         /// Easting and northing are metres in the given zone, and the flag picks the northern or
         /// southern UTM definition.
         /// </summary>
         public static WGS84Coord UTMtoWGS84(UTMCoord coord, int zone, bool isNorth = true)
         {
-            double x = coord.Easting;
-            double y = coord.Northing;
-
-            // UTM 좌표계 정의
-            var utmCoordSys = ProjectedCoordinateSystem.WGS84_UTM(zone, isNorth);
-
-            // WGS84 좌표계 정의
-            var wgs84CoordSys = GeographicCoordinateSystem.WGS84;
-
-            // 좌표 변환 생성
-            var transformFactory = new CoordinateTransformationFactory();
-            var utmToWgs84 = transformFactory.CreateFromCoordinateSystems(utmCoordSys, wgs84CoordSys);
-
             // 변환할 UTM 좌표 배열
-            double[] utmCoords = { x, y };
+            double[] utmCoords = { coord.Easting, coord.Northing };
 
             // UTM -> WGS84 변환
-            double[] wgs84Coords = utmToWgs84.MathTransform.Transform(utmCoords);
+            double[] wgs84Coords = TransformUTM(utmCoords, zone, isNorth, false);
             // The geographic side comes back in longitude, latitude order, so index 0 is the
             // longitude.
             double longitude = Math.Round(wgs84Coords[0], 7);
@@ -62,24 +72,11 @@
 
         public static UTMCoord WGS84toUTM(WGS84Coord coord, int zone, bool isNorth = true)
         {
-            double lat = coord.Latitude;
-            double lon = coord.Longitude;
-
-            // WGS84 좌표계 정의
-            var wgs84CoordSys = GeographicCoordinateSystem.WGS84;
-
-            // UTM 좌표계 정의
-            var utmCoordSys = ProjectedCoordinateSystem.WGS84_UTM(zone, isNorth);
-
-            // 좌표 변환 생성
-            var transformFactory = new CoordinateTransformationFactory();
-            var wgs84ToUtm = transformFactory.CreateFromCoordinateSystems(wgs84CoordSys, utmCoordSys);
-
             // 변환할 WGS84 좌표 배열
-            double[] wgs84Coords = { lon, lat };
+            double[] wgs84Coords = { coord.Longitude, coord.Latitude };
 
             // WGS84 -> UTM 변환
-            double[] utmCoords = wgs84ToUtm.MathTransform.Transform(wgs84Coords);
+            double[] utmCoords = TransformUTM(wgs84Coords, zone, isNorth, true);
             // Rounding to centimetres means a WGS84→UTM→WGS84 round trip can differ slightly from
             // the input.
             double x = Math.Round(utmCoords[0], 2);
@@ -148,12 +145,10 @@
         /// <returns>distance</returns>
         public static double distance(double slat, double slon, double dlat, double dlon)
         {
-            // Both endpoints are projected into the zone of the start longitude, so the metre
-            // values lie on one grid, then the straight-line distance between them is returned.
-            int zone = GetZoneNumber(slon);
-            UTMCoord spos = Coordinate.WGS84toUTM(new WGS84Coord(slat, slon), zone);
-            UTMCoord dpos = Coordinate.WGS84toUTM(new WGS84Coord(dlat, dlon), zone);
-            return Coordinate.distancexy(spos.Easting, spos.Northing, dpos.Easting, dpos.Northing);
+            // Same measurement as the WGS84Coord overload: both endpoints are projected into the
+            // zone of the start longitude, so the metre values lie on one grid, then the
+            // straight-line distance between them is returned.
+            return distance(new WGS84Coord(slat, slon), new WGS84Coord(dlat, dlon));
         }
 
         public static double distance(WGS84Coord spos, WGS84Coord dpos)
